The setup form's status list gives almost no picture of what happened. The "Create user and group" button writes nothing to it, so after a run, or after a failure part way, nobody can tell whether the group was created or already there, or which folder rights were applied. Both buttons also append their lines to the same list without marking where one run ends and the next begins, or whether it succeeded. The list should name each run and its time, list each account action as it completes, and close each run with a completed or failed line.

RunStep is the single path both buttons take. It prompts for the account password, returns at once on Cancel, then gives the step a fresh list of strings. It catches any exception and appends whatever the step put in the list to uxStatusList. If the step failed, it shows mCommon.ShowMessageBox. The list on the form is only ever appended to, so clicking both buttons, or one button twice, runs all the lines together with nothing marking where one run stops.

The account step is the blind spot. The comment inside RunStep says it never writes to its list. A successful "Create user and group" adds nothing to uxStatusList. A failed one shows a message box and also adds nothing. The step does five things in order. It creates the local group if GroupExists says it is missing, creates the user, adds the user to the group, and then grants Modify on mCommon.ProgramData and ReadAndExecute on mCommon.ProgramFiles to the group. When the third or fourth call throws, the operator sees the exception but cannot tell from the form which calls already took effect. Yet RunStep was built to handle exactly this. It lists the lines after the catch, so partial progress survives a throw. The account step just never uses that.

The fix has two parts, and both belong to this form's job of setting up one instance. First, the account step should add a line after each action completes. The group check has two outcomes, and each gets its own line, "created" or "already exists", because GroupExists already gives that answer for free. The user line has to stay neutral. CreateLocalUser is called on every run, and from here I cannot say whether it creates a new account or updates an existing one. So the line says the user was "set up" instead of claiming it was created. The two rights lines name the right, the folder and the group, so an operator can check them against the file system.

Second, RunStep itself adds a heading before the step runs and an outcome line after the catch. The heading holds aWhat and the local time, in a fixed yyyy-MM-dd HH:mm:ss form, between dashes, so separate runs are easy to pick out in a long list. The outcome line is either aWhat plus " completed", or aWhat plus " failed: " and the exception's Message. Because it goes into lStatus before the AddRange, it sits with the run it belongs to. Because the AddRange still comes before the message box, the whole run, outcome included, is on screen when the box appears. Only the top-level Message goes in the list. The cleaned exception chain stays in the message box, which is already the place for detail.

I am putting the heading and outcome in RunStep rather than in each lambda. The code itself points that way: RunStep owns the list, knows aWhat, and is the only place that knows whether the step threw. Putting them in the lambdas would mean two copies, and the lambdas would have to catch their own exceptions to report failure, which would undo RunStep's design. The per-action lines, on the other hand, can only come from inside the account lambda, because only it knows which call just returned. The IIS step already passes aStatus to every PdIisManager call, so it needs nothing new. It simply gains the heading and outcome around its existing lines.

Cancel must stay silent. The password prompt returns before lStatus is created, so a cancelled click still adds no heading and no outcome. I keep it that way on purpose. A run that never started should not show up as one.

An example with the present lines: with the group missing and every call succeeding, "Create user and group" leaves uxStatusList unchanged. With the new lines the same run adds seven entries. First the heading, "--- Create user and group (<time>) ---". Then "Local group <group> created", "Local user <user> set up", "Local user <user> added to group <group>", the Modify line for ProgramData and the ReadAndExecute line for ProgramFiles. Last, "Create user and group completed". A second click, now that the group exists, gives the same seven lines, except that the second one reads "already exists".

A failing example: suppose AddUserToGroup throws. Today the list stays empty and only the message box appears. With the new lines the list gets four entries: the heading, the group line, the user line, and "Create user and group failed: " followed by the exception's message. The message box then follows as before. That is precisely the "how far did it get" answer that is missing now.

For the IIS step, a run today adds whatever lines the PdIisManager calls put in aStatus. With the new lines those same lines appear in the same order, between a heading and a completed or failed line. No call order, argument or IIS setting changes. The lambda bodies of the IIS step stay exactly as they are.

A few comments become false and must be mended. The file header says RunStep copies the step's lines and that the account step only uses PdActiveDirectory. It now has to mention the heading, the outcome line and the account step's own lines. The RunStep summary needs the same. The comment inside RunStep, which says the account step adds no lines, has to say instead that the account step reports each action so a failure shows its progress. The comment in the account step about the group lookup and the order of calls stays true, and I keep it.

Nothing a caller relies on moves. The constructor keeps its signature, so the main form and the test fixture that build the form with a CmiCommon compile as before. The button handlers keep their names. No message box text changes, because the new text goes only into the list. The only change anyone will notice is that uxStatusList holds more, and better-labelled, lines.

A test should pin the shape of the list rather than the clock. After a successful run, the first entry starts with "--- " followed by the step name. The last entry is the step name followed by " completed". For the account step, the five action lines lie in between, in call order. After a throwing step, the last entry starts with the step name plus " failed: " and holds the exception message, and the lines added before the throw are still there. A cancelled prompt should leave the list's item count as it was. Because the step runs behind a modal password prompt, such tests probably need the prompt stubbed or the steps driven through whatever seam the existing fixture uses. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Each button hands one setup step to RunStep. RunStep asks for the account password, runs the
- * step with it and a fresh list of status lines, copies those lines into uxStatusList and reports
- * any exception through mCommon.ShowMessageBox. The account step uses PdActiveDirectory for the
- * local group, the user and the folder rights. The IIS step uses PdIisManager for the instance and
+ * step with it and a fresh list of status lines that starts with a heading naming the step, ends
+ * that list with a line saying whether the step completed or failed, copies those lines into
+ * uxStatusList and reports any exception through mCommon.ShowMessageBox. The account step uses
+ * PdActiveDirectory for the local group, the user and the folder rights, and adds a status line
+ * after each of those actions. The IIS step uses PdIisManager for the instance and
  * GIS pools, the site and its applications, and their settings. Every name and folder comes from
  * the CmiCommon built in the constructor, which is the only state the form keeps.
  */
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// Asks for the account's password (Cancel stops), then runs aStep with it. Every status line
-        /// the step added is listed, also when it failed; a failure is shown with its cleaned
-        /// exception chain.
+        /// Asks for the account's password (Cancel stops), then runs aStep with it. The listed lines
+        /// begin with a heading that names aWhat and the time, and end with a line saying whether
+        /// the step completed or failed, so separate runs stay apart in uxStatusList. Every status
+        /// line the step added is listed between them, also when it failed; a failure is shown with
+        /// its cleaned exception chain. A cancelled prompt lists nothing.
         /// </summary>
         private void RunStep(string aWhat, Action<string, List<string>> aStep)
         {
@@ -52,6 +56,7 @@
             }
 
             var lStatus = new List<string>();
+            lStatus.Add("--- " + aWhat + " (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ") ---");
             Exception lError = null;
             try
             {
@@ -62,8 +67,10 @@
                 lError = e;
             }
             // This runs after the catch, so lines from a step that threw part way are still
-            // listed. It also runs before the message box, so the lines are already shown when the
-            // box appears. The account step never writes to its list and adds no lines.
+            // listed, followed by the failure line. It also runs before the message box, so the
+            // lines are already shown when the box appears. The account step adds a line after
+            // each action it completes, so a failure shows how far it got.
+            lStatus.Add(lError == null ? aWhat + " completed" : aWhat + " failed: " + lError.Message);
             this.uxStatusList.Items.AddRange(lStatus.ToArray());
             if (lError != null)
             {
@@ -80,14 +87,25 @@
                 // Only the group is looked up first; CreateLocalUser is called on every run. The
                 // user joins the group before the rights are set, and the rights go to the group,
                 // not to the user.
+                // A line is added only after its action returns, so a throw leaves the lines of
+                // the actions that already took effect.
                 if (!lDirectory.GroupExists(mCommon.InstanceUserGroupName))
                 {
                     lDirectory.CreateLocalUserGroup(mCommon.InstanceUserGroupName, lDescription);
+                    aStatus.Add("Local group " + mCommon.InstanceUserGroupName + " created");
+                }
+                else
+                {
+                    aStatus.Add("Local group " + mCommon.InstanceUserGroupName + " already exists");
                 }
                 lDirectory.CreateLocalUser(mCommon.InstanceUserName, aPassword, lDescription);
+                aStatus.Add("Local user " + mCommon.InstanceUserName + " set up");
                 lDirectory.AddUserToGroup(mCommon.InstanceUserName, mCommon.InstanceUserGroupName);
+                aStatus.Add("Local user " + mCommon.InstanceUserName + " added to group " + mCommon.InstanceUserGroupName);
                 lDirectory.AddDirectorySecurity(mCommon.ProgramData, mCommon.InstanceUserGroupName, FileSystemRights.Modify, AccessControlType.Allow);
+                aStatus.Add("Modify rights on " + mCommon.ProgramData + " granted to " + mCommon.InstanceUserGroupName);
                 lDirectory.AddDirectorySecurity(mCommon.ProgramFiles, mCommon.InstanceUserGroupName, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                aStatus.Add("ReadAndExecute rights on " + mCommon.ProgramFiles + " granted to " + mCommon.InstanceUserGroupName);
             });
         }
 
